The employee sheet import only takes numbering, names, joining date, ID number and department. Birth date, ID expiry, gender, nationality, mobile and home address are ignored without a word, so someone has to type them in for every imported employee.

The import should also accept the optional columns DateOfBirth, IDExpiry, Gender, Nationality (by code), CellPhone and HomeAddress. Empty or missing cells must keep the stored value. A date, gender or nationality that can't be recognised should fail only its row, with a reason naming the column and the value. The same reason should apply to a bad JoiningDate.

The import recognises a fixed set of columns: Number, Code, EnglishName and LocalName, plus JoiningDate, EmployeeID and Department when the sheet has them. Anything else in the sheet is never looked at. A sheet with a DateOfBirth or Nationality column therefore imports cleanly, its rows count as saved, and the values vanish. That silence is the worst part, because the person importing has no hint that half the sheet went nowhere.

The missing details are ordinary fields of the employee and its contact: DateOfBirth, IDExpiry, Gender, Nationality, and the contact's CellPhone and HomeAdrees. So this is not a matter of new storage. The import simply has to read more cells and decide what to do when one of them makes no sense.

The rule for blanks already exists and is a good one: a cell that is empty or absent yields null from Cell, and the employee keeps what it had. I keep that for every new column. An office can then send a sheet with just Number and CellPhone to refresh phone numbers without disturbing birth dates or anything else.

The harder question is a cell that is filled but unreadable. For Department the present code falls back to the current department when nothing matches, and I could copy that for nationality. I decide against it for the new columns, since a mistyped code would look imported while nothing changed, which is the very problem I want to remove. Failing the row fits the import better: the summary already promises that failing rows go to UnProcessRecords with their reason. Department itself stays lenient, because sheets that import today may rely on that.

The reason text matters once there are three date columns. Today a bad joining date goes through Convert.ToDateTime, whose error speaks of an invalid date but not of the column. With JoiningDate, DateOfBirth and IDExpiry side by side that is not enough to fix the sheet. I therefore want one small method that reads a date cell and, on failure, names both the column and the value, and JoiningDate goes through it as well. Both DateTime.TryParse and the present conversion use the current culture, so dates that are accepted now are still accepted.

Gender needs a short list of accepted spellings. F, Female, M and Male in any casing cover English sheets, and the Arabic words cover right-to-left users, with the female form accepted with or without the hamza because people type both. I prefer this to a rule such as "starts with F, otherwise male", which would turn a typo or a stray number into a male employee.

Nationality is matched by its code, exactly. The nationalities are read once before the loop, next to the departments, and searched in memory, so a sheet of several hundred rows does not cause several hundred reads. I do not offer matching by name: a code is unambiguous, and the column's meaning stays easy to state in the summary.

The cell-by-cell assignments in the loop would roughly double in number, so I move them into a method of their own, FillFromRow. The loop is then left with finding or creating the employee, filling it, saving it and counting it. Since that method needs no DAO, it can be static and take the two lists as parameters.

Inside FillFromRow the order is deliberate. Everything that can be refused, meaning the three dates, the gender and the nationality, is read before the first assignment. At present the names are already overwritten by the time a bad joining date throws. That employee is never passed to Persist, so it probably does no harm, but if the data layer tracks loaded objects a half-filled one is an unpleasant thing to leave behind. Reading first costs nothing.

The contact needs care. The import fetches a stored employee straight from the DAO by number, and such a record may have no contact. Writing CellPhone onto it blindly could fail the row with a null reference. I create a contact only when the sheet actually brings a phone or an address, so a plain name import does not hand empty contacts to employees who had none.

Take a row with Number 57, where 57 is stored, DateOfBirth "1990-04-12", Gender "female" and Nationality "SA". Under the present lines the employee is saved with its old birth date, gender and nationality, and the row counts as imported. Under the new lines the birth date becomes 12 April 1990, the gender Female, and the nationality the one whose code is SA. If no nationality has that code, the row fails with: The value "SA" of the column Nationality can't be used.

For a second case, take JoiningDate "31/31/2024". Today the row fails with the framework's general complaint about an invalid date. Afterwards it still fails, and the reason reads: The value "31/31/2024" of the column JoiningDate can't be used. It remains a FormatException. On right-to-left screens the same reason comes out in Arabic.

There is one consequence users will notice. A sheet that already carries a column with one of the new names has it ignored today; from now on it is applied, and a row whose value there can't be recognised fails where it used to go through. That is what is being asked for, but the summary should spell out the columns and the refusal so nobody is surprised. The import screen calls ImportFromExcel with the table and the messages object, and that signature does not move. Whether the screen offers a sample sheet that should list the new columns still has to be checked.

Tests should pin down a row with all six new columns, a row with only Number and CellPhone that leaves the other fields alone, and a stored employee without a contact that receives a phone. They should also cover one bad value each for a date, the gender and the nationality, checking that the reason names the column and that the next good row is still saved. Finally, an unknown department should still import with the current one kept. One limit lies outside the code: a phone number stored as a numeric cell has already lost its leading zero, so that column has to be formatted as text in the sheet.

@@ -4,7 +4,8 @@
  * sheet. Every read that returns one employee passes through WithContact, so the screens always
  * get a non-null Contact. Persist checks the name, fills in number and code, rejects a number or
  * code that is already used, rejects an end date before joining, and recomputes the WorkingDays
- * text before saving. Import reuses GetNewEmployee and Persist for each row. Cell and
+ * text before saving. Import reuses GetNewEmployee and Persist for each row; FillFromRow puts the
+ * row's cells into the employee and refuses a date, gender or nationality it can't read. Cell and
  * AddUnProcessed are internal so DocumentFDM can use them for its own import.
  */
 using System.Data;
@@ -158,14 +159,18 @@
 
     /// <summary>
     /// Imports employees from a sheet with the columns Number, Code, EnglishName, LocalName (and,
-    /// when present, JoiningDate, EmployeeID, Department): a row whose number is stored updates that
-    /// employee. Rows that fail go to UnProcessRecords with their reason.
+    /// when present, JoiningDate, EmployeeID, Department, DateOfBirth, IDExpiry, Gender, Nationality
+    /// by its code, CellPhone, HomeAddress): a row whose number is stored updates that employee. A
+    /// date, gender or nationality that can't be recognised fails its row. Rows that fail go to
+    /// UnProcessRecords with their reason.
     /// </summary>
     public async Task<string> ImportFromExcel(DataTable table, ExcelRecordMessages messages)
     {
         int saved = 0;
-        // Departments are read once for the whole sheet and matched in memory for each row.
+        // Departments and nationalities are read once for the whole sheet and matched in memory for
+        // each row.
         var departments = await _dictionaryDAO.GetBy(HRDictionaryVO.EntityKinds.Department, "");
+        var nationalities = await _dao.GetAll<NationalityVO>();
         foreach (DataRow row in table.Rows)
         {
             // Counted before the try, so CurrentRow also advances for rows that fail.
@@ -181,18 +186,9 @@
                 var employee = (number > 0 ? await _dao.GetByNumber<EmployeeVO>(number) : null) ?? await GetNewEmployee(null);
                 if (number > 0)
                     employee.Number = number;
-                // An empty or absent cell returns null, so the employee's current value is kept.
-                // An import therefore never blanks a field.
-                employee.Code = Cell(row, "Code") ?? employee.Code;
-                employee.EnglishName = Cell(row, "EnglishName") ?? employee.EnglishName;
-                employee.LocalName = Cell(row, "LocalName") ?? employee.LocalName;
-                employee.EmployeeID = Cell(row, "EmployeeID") ?? employee.EmployeeID;
-                if (Cell(row, "JoiningDate") is string joining)
-                    employee.JoiningDate = Convert.ToDateTime(joining);
-                if (Cell(row, "Department") is string department)
-                    employee.Department = departments.FirstOrDefault(o => o.Code == department || o.Name == department) ?? employee.Department;
-                // Any validation from Persist, such as a missing name or a used number or code,
-                // throws into the catch and fails this row only.
+                // A cell that can't be read, or any validation from Persist, such as a missing name
+                // or a used number or code, throws into the catch and fails this row only.
+                FillFromRow(employee, row, departments, nationalities);
                 await Persist(employee);
                 saved++;
             }
@@ -206,6 +202,44 @@
         return $"{saved} of {table.Rows.Count} employees have been imported";
     }
 
+    /// <summary>
+    /// Puts the row's cells into the employee. An empty or absent cell keeps the employee's current
+    /// value, so an import never blanks a field.
+    /// </summary>
+    private static void FillFromRow(EmployeeVO employee, DataRow row, IEnumerable<HRDictionaryVO> departments, IEnumerable<NationalityVO> nationalities)
+    {
+        // The cells that can be refused are read before anything is assigned, so a refused row
+        // doesn't leave the employee half filled.
+        var joiningDate = DateCell(row, "JoiningDate");
+        var dateOfBirth = DateCell(row, "DateOfBirth");
+        var idExpiry = DateCell(row, "IDExpiry");
+        var gender = GenderCell(row, "Gender");
+        var nationality = NationalityCell(row, "Nationality", nationalities);
+
+        employee.Code = Cell(row, "Code") ?? employee.Code;
+        employee.EnglishName = Cell(row, "EnglishName") ?? employee.EnglishName;
+        employee.LocalName = Cell(row, "LocalName") ?? employee.LocalName;
+        employee.EmployeeID = Cell(row, "EmployeeID") ?? employee.EmployeeID;
+        employee.JoiningDate = joiningDate ?? employee.JoiningDate;
+        employee.DateOfBirth = dateOfBirth ?? employee.DateOfBirth;
+        employee.IDExpiry = idExpiry ?? employee.IDExpiry;
+        employee.Gender = gender ?? employee.Gender;
+        employee.Nationality = nationality ?? employee.Nationality;
+        // An unknown department is not refused; the employee keeps the current one.
+        if (Cell(row, "Department") is string department)
+            employee.Department = departments.FirstOrDefault(o => o.Code == department || o.Name == department) ?? employee.Department;
+
+        // A stored employee may have no contact; one is created only when the sheet has something
+        // to put in it.
+        string cellPhone = Cell(row, "CellPhone");
+        string homeAddress = Cell(row, "HomeAddress");
+        if (cellPhone == null && homeAddress == null)
+            return;
+        employee.Contact ??= new ContactVO();
+        employee.Contact.CellPhone = cellPhone ?? employee.Contact.CellPhone;
+        employee.Contact.HomeAdrees = homeAddress ?? employee.Contact.HomeAdrees;
+    }
+
     /// <summary>The text of the row's column; null when the sheet has no such column or the cell is empty.</summary>
     internal static string Cell(DataRow row, string column)
     {
@@ -216,6 +250,43 @@
         string text = Convert.ToString(row[column])?.Trim();
         return string.IsNullOrEmpty(text) ? null : text;
     }
+
+    /// <summary>The date of the row's column; null when there is none, an error when it is no date.</summary>
+    private static DateTime? DateCell(DataRow row, string column)
+    {
+        string text = Cell(row, column);
+        if (text == null)
+            return null;
+        return DateTime.TryParse(text, out var date) ? date : throw UnreadableCell(column, text);
+    }
+
+    /// <summary>The gender of the row's column, written in English (or its first letter) or Arabic.</summary>
+    private static EmployeeVO.Genders? GenderCell(DataRow row, string column)
+    {
+        string text = Cell(row, column);
+        return text?.ToUpperInvariant() switch
+        {
+            null => null,
+            "F" or "FEMALE" or "أنثى" or "انثى" => EmployeeVO.Genders.Female,
+            "M" or "MALE" or "ذكر" => EmployeeVO.Genders.Male,
+            _ => throw UnreadableCell(column, text),
+        };
+    }
+
+    /// <summary>The nationality whose code is in the row's column; null when the cell is empty.</summary>
+    private static NationalityVO NationalityCell(DataRow row, string column, IEnumerable<NationalityVO> nationalities)
+    {
+        string code = Cell(row, column);
+        if (code == null)
+            return null;
+        return nationalities.FirstOrDefault(o => o.Code == code) ?? throw UnreadableCell(column, code);
+    }
+
+    /// <summary>The error of a cell that can't be read; it names the column so the sheet can be corrected.</summary>
+    private static FormatException UnreadableCell(string column, string text) =>
+        new(AppBaseEntity.RightToLeft
+            ? $"لا يمكن استخدام القيمة \"{text}\" في العمود {column}"
+            : $"The value \"{text}\" of the column {column} can't be used");
 
     /// <summary>Copies the failed row to UnProcessRecords with its reason in "Failure Reason".</summary>
     internal static void AddUnProcessed(ExcelRecordMessages messages, DataRow row, string reason)
